Changing the horizontal display rate goes wrong when something else happens while the change is still being applied. A keep-the-view-position request made in that time is silently dropped, and if the record type is switched, the chart that was being rescaled keeps its old valid range. Each such request should serve exactly one rate change, even a failing one, and both the chart selected at the start and the one selected at the end should be emptied.

The rate change awaits ChangeDisplayRateX, and everything it does with shared state, apart from reading noChangeViewPos for the argument, happens on the far side of that await. It passes noChangeViewPos in and sets the field to false only once the call has finished. It reads ViewModel.SelectedRecordType even later, when it picks the chart to empty. While the await is pending, input handlers can probably run, so both values may have moved on by the time the method resumes.

The flag is a one-shot request, and the present order breaks that in two ways. Suppose it is false when a rate change starts and a gesture sets it to true during the await. The resumed method overwrites it with false, so the next rate change passes false and the view position is not held. With the value taken and cleared before the await, the first change still passes false, the later true survives, and the next change passes true. The other way is failure: if ChangeDisplayRateX throws, the clearing line is never reached and a true meant for the failed change leaks into the following one. Clearing first closes that as well.

The record type has a similar gap. Say Printer is selected at the start, its chart has an EnableDataCount of 500, and the user switches to SSD during the await. Today the switch resolves to ssdReplayYTChart, so that one gets zeros while the Printer chart keeps 500 points reduced for the old rate. Afterwards both charts have EnableDataCount and EnableDataStartCount at 0. When the selection does not move, exactly one chart is emptied, as now.

I considered only remembering the starting type and emptying that chart alone. That would stop emptying the chart now on screen, which the present code does do, so it trades one stale chart for another. Emptying all three charts every time is the other obvious route, but it would discard ranges in ordinary rate changes where nothing was switched, and I have no evidence here that this is wanted. Emptying the starting chart, plus the current one if it differs, is the narrowest rule that covers the race. A selection that goes away and comes back counts as unchanged, which matches today's result.

Since the same selection logic now serves two record types, it moves into a small private method taking the type as a parameter, with Printer still the default. The chart fields are still read after the await, in case ChangeDisplayRateX replaces the chart objects. For the same reason I leave newPrtPos, newSSDPos and newMemPos being copied afterwards: the rate change may well compute them, and an early copy could then be outdated. The pending re-initialization rate is also still zeroed after the charts are emptied. The header comment has to describe the new timing of the flag and the possible second chart.

One thing remains to be checked: ChangeDisplayRateX should rely on its argument and not read the noChangeViewPos field itself, because the field is now false during the call. A test should hold that call open, set the flag and switch the record type, then let it finish and assert that the flag is still true and both ranges are zero. A second case should make the call throw and assert that the flag is false.

@@ -1,7 +1,8 @@
 /*
- * Applies a new horizontal display rate through ChangeDisplayRateX, passing the current
- * noChangeViewPos value once and then clearing it. It then empties the valid range of the selected
- * record type's replay chart, which defaults to the Printer chart. It clears the pending
+ * Applies a new horizontal display rate through ChangeDisplayRateX, taking the current
+ * noChangeViewPos value once and clearing it before the wait. It then empties the valid range of
+ * the replay chart that was selected when the change began, and of the one selected afterwards if
+ * that differs. The chart defaults to the Printer chart. It clears the pending
  * re-initialization rate and copies newPrtPos, newSSDPos and newMemPos into the view model's
  * thumbnail sampling counts.
  */
@@ -27,11 +28,32 @@
     {
         private async Task asyncChangeDisplayRateX_Pririnor(int newRateDen, int newRateNum)
         {
-            await ChangeDisplayRateX(newRateDen, newRateNum, noChangeViewPos);
+            // Both values can change during the await, so take them first. Clearing the flag here
+            // keeps a request that arrives while the rate is being changed.
+            bool keepViewPos = noChangeViewPos;
             noChangeViewPos = false;
+            MainPageViewModel.RecordType startRecordType = ViewModel.SelectedRecordType;
 
+            await ChangeDisplayRateX(newRateDen, newRateNum, keepViewPos);
+
+            EmptyReplayYTValidRange(startRecordType);
+            if (ViewModel.SelectedRecordType != startRecordType)
+            {
+                EmptyReplayYTValidRange(ViewModel.SelectedRecordType);
+            }
+            // A zero denominator makes YTDataReducingForSaiseiAsync skip InitReplayYTChart on its
+            // next run.
+            nextInitReplayYTChartDen = 0;
+            nextInitReplayYTChartNum = 0;
+            ViewModel.ThumbnailPrtViewSamplingCount = newPrtPos;
+            ViewModel.ThumbnailSSDViewSamplingCount = newSSDPos;
+            ViewModel.ThumbnailMemViewSamplingCount = newMemPos;
+        }
+
+        private void EmptyReplayYTValidRange(MainPageViewModel.RecordType recordType)
+        {
             ReplayYTChartData repYT = prtReplayYTChart;
-            switch (ViewModel.SelectedRecordType)
+            switch (recordType)
             {
                 case MainPageViewModel.RecordType.Printer:
                     repYT = prtReplayYTChart;
@@ -45,13 +67,6 @@
             }
             repYT.EnableDataCount = 0;
             repYT.EnableDataStartCount = 0;
-            // A zero denominator makes YTDataReducingForSaiseiAsync skip InitReplayYTChart on its
-            // next run.
-            nextInitReplayYTChartDen = 0;
-            nextInitReplayYTChartNum = 0;
-            ViewModel.ThumbnailPrtViewSamplingCount = newPrtPos;
-            ViewModel.ThumbnailSSDViewSamplingCount = newSSDPos;
-            ViewModel.ThumbnailMemViewSamplingCount = newMemPos;
         }
     }
 }
